The login reward manager can only say whether one given day is claimable, and asking before the server has answered fails outright. A screen that wants all the claimable days, or the earliest one to scroll to, has to walk the raw response itself. Nothing outside the daily activity panel learns that the set has changed.

Let callers get the claimable days and the earliest of them, and be told when a successful response changes that set. Before the first response, every such question, including the existing per-day one, should report nothing claimable. Red point values must stay as they are.

The manager holds the latest response, and what the rest of the game mostly wants from it is which days can still be claimed. Today that knowledge exists in two private forms. checkActivityRedPoint walks login_reward_data, counts the entries whose status is the have-not-receive-award value, sends the count to the red point and forgets it. CanGetOnlineRewardByID walks the same array with the same status test and answers for a single day. Neither leaves anything behind that another screen could use.

A view that wants the whole list, or the lowest claimable day, therefore has to read responeData directly and repeat the status comparison. That spreads a protocol detail into view code. I want the manager to own the question, with one walk over the entries that the red point count, the per-day check and the new queries all depend on.

The second gap is notification. After a successful response the handler refreshes LoginAwardView through the daily activity panel and then updates the red points. Any other interested screen has no signal at this point. Adding more panel lookups to the handler would make the manager know about every consumer, so a plain event is the better fit: the manager announces that the claimable days differ, and a subscriber asks for whatever it needs.

The obvious shortcut is to build the day list once per response and answer every question from it. I decide against that. responeData is a public field, so other code can probably change an entry's status in place after a claim, and CanGetOnlineRewardByID sees such a change at once because it reads the live array. A list built only on arrival would go on reporting the old answer. So the walk runs on every question, over an array that I expect to be short, and it refills one private working list instead of allocating for each check. OneDayLoginAward asks the per-day question with its reward id, which makes avoiding garbage there worthwhile.

The public list query is different: it returns a copy. Handing out the working list would let the next question clear it under the caller, and a caller that sorted or trimmed it would be touching the manager's own state. A copy costs one new list, with its backing array, on a call that a screen should need only when it redraws.

Change detection needs its own memory. Comparing the new response with the old responeData would be wrong if a status had been altered in place, because the old object would already look like the new one and subscribers would never hear about it. I keep a separate list of the days last announced and compare against that. Sorting the collected days makes the comparison independent of the order in which the entries arrive, and it also puts the earliest day at index zero.

Take a response whose entries are day 1 already received, and days 2 and 3 not yet received. The present code sends 2 to UNIT_LOGIN_REWARD, and CanGetOnlineRewardByID gives true for 3 and false for 1. With the shared walk the collected list is 2, 3, so the count is still 2 and the per-day answers are the same. In addition the earliest claimable day is 2, and subscribers are notified because nothing had been announced before. If an identical response follows, the red point is sent 2 again but the event stays silent. If the next one leaves only day 3, the lists differ in length and the event fires.

Now the case before any response. CanGetOnlineRewardByID with 1 currently dereferences a null responeData and throws. The comment on the field warns that it must run only after a successful response, which leaves the ordering to each caller. With the shared walk a null response yields an empty list, so the answer is false, the list query is empty and the earliest day is -1. I choose -1 and not 0 because I have not confirmed that the server never numbers a day 0. The field's comment has to change, since its warning no longer holds.

Duplicates deserve a thought because the red point value must not move. If two unclaimed entries shared a day, the present loop would count both. The collected list keeps both as well, so its length matches the old count exactly. A set would have quietly merged them, which is why I stay with a list. Membership testing still gives the same answer as comparing each entry's day with the id.

Placement of the notification matters too. It goes last in the success branch, after the panel refresh, checkActivityRedPoint and UpdateShine_MRFL. A subscriber then runs when the stored response and both calls are done, and an exception thrown by one cannot prevent those steps. The announced list is updated before the event is raised, so a subscriber that queries the manager from inside its handler and refills the working list does no harm.

A first response with nothing claimable raises no event, because empty equals the empty starting state. That is consistent with what the queries reported up to then, so a subscriber has nothing to correct. An in-place status change does not raise the event by itself either; it shows in the queries immediately and is announced when a later response differs from the last announced days. I state on the event that it follows server responses, so nobody expects more of it.

Tests should pin down the unclaimed count for a mixed response, the per-day answers for claimed, unclaimed and absent days, and the empty answers before any response. They should also feed entries out of order and check that the earliest day is right and that a reordered but equal response does not notify. One more case should change a status in place and confirm that the per-day check follows it. The existing members keep their names and signatures, apart from checkActivityRedPoint, which is private and loses a parameter it no longer needs.

@@ -2,7 +2,8 @@
  * Holds the latest login-reward state from the server and turns it into red points. OnInit caches
  * the reward table and subscribes to the reward data response, and OnDispose unsubscribes. A
  * successful response replaces the stored data and day, refreshes the daily activity panel when it
- * exists, then updates two red points. Failed responses leave the previous data in place.
+ * exists, updates two red points, then tells subscribers if the claimable days differ from those
+ * last announced. Failed responses leave the previous data in place.
  */
 using Config;
 using UnityEngine;
@@ -15,11 +16,21 @@
 {
     private LoginRewardConfigTbl loginRewardTbl;
     /// <summary>
-    /// Null until the first successful response; CanGetOnlineRewardByID reads it without a check,
-    /// so it must run only after that.
+    /// Null until the first successful response; until then the claimable-day queries report that
+    /// nothing can be claimed.
     /// </summary>
     public PlayerLoginRewardDataResp responeData;
     public int currentLoginDay;
+
+    /// <summary>
+    /// Raised after a successful response whose claimable days differ from those last announced.
+    /// </summary>
+    public event System.Action onClaimableDaysChanged;
+
+    // Working list, refilled by every CollectClaimableDays call.
+    private readonly List<int> claimableDays = new List<int>();
+    // The days subscribers were last told about.
+    private readonly List<int> announcedDays = new List<int>();
 
     protected Dictionary<long, GameObject> npcViewDict = new Dictionary<long, GameObject>();
 
@@ -36,6 +47,23 @@
 
     public LoginRewardConfigTbl getLoginRewardTbl { get { return loginRewardTbl; } }
     public int getCurrentLoginDay { get { return currentLoginDay; } }
+
+    /// <summary>
+    /// Days whose award can still be claimed, in ascending order. The list is the caller's own copy.
+    /// </summary>
+    public List<int> GetClaimableDays()
+    {
+        return new List<int>(CollectClaimableDays());
+    }
+
+    /// <summary>
+    /// The earliest day whose award can still be claimed, or -1 when there is none.
+    /// </summary>
+    public int GetFirstClaimableDay()
+    {
+        var days = CollectClaimableDays();
+        return days.Count > 0 ? days[0] : -1;
+    }
 
 
     private void OnGetServerGiftDataDone(params object[] args)
@@ -56,8 +84,9 @@
 				dailyActivity.UpdatePart<LoginAwardView>();
                 dailyActivity.dailyHide();
 			}
-            checkActivityRedPoint(responeData);
+            checkActivityRedPoint();
             UpdateShine_MRFL();
+            AnnounceClaimableDays();
         }
     }
 
@@ -85,19 +114,47 @@
 
 
 
-    private void checkActivityRedPoint(PlayerLoginRewardDataResp resp)
+    private void checkActivityRedPoint()
     {
-        int num = 0;
+        // Every unclaimed entry is counted, e.g. three unclaimed days send 3.
+        ManagerTemplate<RedPointManager>.instance.updateRedPoint(FunctionManager.UNIT_LOGIN_REWARD, CollectClaimableDays().Count);
+    }
 
-        // Every unclaimed entry is counted, e.g. three unclaimed days send 3.
-        foreach (var item in resp.login_reward_data)
+    // Reads the live response each time, so a status changed in place is seen at once.
+    private List<int> CollectClaimableDays()
+    {
+        claimableDays.Clear();
+        if (responeData != null)
         {
-            if (item.status == (int)PlayerLoginRewardDataInfoStatus.PLAYER_LOGIN_REWARD_DATA_INFO_STATUS_HAVE_NOT_RECEIVE_AWARD)
+            foreach (var item in responeData.login_reward_data)
             {
-                num++;
+                if (item.status == (int)PlayerLoginRewardDataInfoStatus.PLAYER_LOGIN_REWARD_DATA_INFO_STATUS_HAVE_NOT_RECEIVE_AWARD)
+                {
+                    claimableDays.Add((int)item.day);
+                }
+            }
+            claimableDays.Sort();
+        }
+        return claimableDays;
+    }
+
+    private void AnnounceClaimableDays()
+    {
+        var days = CollectClaimableDays();
+        bool changed = days.Count != announcedDays.Count;
+        for (int i = 0; i < days.Count && !changed; i++)
+        {
+            changed = days[i] != announcedDays[i];
+        }
+        if (changed)
+        {
+            announcedDays.Clear();
+            announcedDays.AddRange(days);
+            if (onClaimableDaysChanged != null)
+            {
+                onClaimableDaysChanged();
             }
         }
-        ManagerTemplate<RedPointManager>.instance.updateRedPoint(FunctionManager.UNIT_LOGIN_REWARD, num);
     }
 
 
@@ -107,22 +164,11 @@
 
     /// <summary>
     /// True when an entry whose day equals id has not yet received its award; id is matched against
-    /// day, not against an index.
+    /// day, not against an index. False before the first successful response.
     /// </summary>
     public bool CanGetOnlineRewardByID(int id)
     {
-        var list = responeData.login_reward_data;
-        for (int i = 0; i < list.Length; i++)
-        {
-            if (list[i].status == (int)PlayerLoginRewardDataInfoStatus.PLAYER_LOGIN_REWARD_DATA_INFO_STATUS_HAVE_NOT_RECEIVE_AWARD)
-            {
-                if (list[i].day == id) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        return CollectClaimableDays().Contains(id);
     }
 
 }
